The weekly goal panel shows progress only as bars that fill up. A player can see that a goal is roughly a third done, but never how much has been earned or how much is left, so planning the last turns is guesswork.

Please let the panel also show progress as numbers, current amount against goal amount. The numbers should count up in step with the bars, settle on the true amount, read as full once the goal is complete, and start from zero for a new goal. Scenes that have no such text set up must keep working as they do now.

The goal panel has lists for times, time icons and progress bars, but nothing that carries the progress figure as text. The only place where progress is turned into an animation target is RenderGoalProgress, which divides goalProgress by goalAmount and multiplies by animateTimerMax to get animateTimerCurrentMax. From there on the amount is just a position on a timer, and the player is left to read a width.

That is thin for goals that count single things. The marketplace calls ProgressTowardsGoal with 1 for a BuyBoosters goal, so one purchase out of a handful moves the bar by a visible step, yet the player still has to work out which step it was. For a reputation goal the creator picks an amount from a range and applies a bonus, so the total is probably not a round number and the bar says even less about what remains.

I want the text to be another list of GameObjects with a TextMeshProUGUI on each, because that is how the neighbouring time labels are held. The list starts out empty, so a scene where nobody has assigned labels simply loops over nothing. Somebody still has to place the labels in the scene and assign them before players see any numbers; the code only provides the slot and fills it.

The simplest approach would be to write goalProgress into the labels whenever it changes. I reject that because gains are probably applied some time before the bars begin to move, so the text would run ahead and spoil the count. Reading goalProgress live at the end of an animation has a similar flaw: a second gain that has not been rendered yet would appear in the text while the bars still stand at the first. So RenderGoalProgress records the progress it is rendering, right beside the target it computes from the same value, and the labels work from that record.

While the animation runs, the shown figure is the recorded progress times animateTimer over animateTimerCurrentMax. Since the target is itself proportional to the progress, this is the same share of the goal that the timer stands for, and it stays continuous if a later gain raises both the record and the target mid-run. I round down, so the count never claims more than has been reached. The small cost is that an amount with a fraction may dip to the whole number below when a new run starts, until the count passes it.

The division needs care, because the target can be 0 when a goal without progress is rendered. I only compute the moving figure in the branch for a frame that ticked but did not finish. A frame that ticks has the timer a whole increment past the last tick, and an unfinished one should have it still below the target, so the target is above zero there. The finishing branch writes the recorded value directly, with no float arithmetic, so the resting number is exact up to the two decimals that the format prints.

Take a goal of 100 with 30 gained from an empty start. Today the target becomes 0.3 of animateTimerMax, the bars move, the finish sound plays, and no number appears anywhere. With the change, a tick at the halfway point of the timer gives 30 times 0.5, so the labels read "15 / 100", and when the run ends they read "30 / 100". A gain too small to cause a tick still lands on its correct figure, because the finishing branch writes it regardless.

Completion needs its own value. Take 120 gained against 100: the ratio is 1.2, and "120 / 100" beside a full bar would look odd. CompleteWeeklyGoal therefore writes goalAmount on both sides and the labels read "100 / 100". That also covers a goal that completes while the recorded progress is still behind, which can probably happen when two gains arrive close together. The stored goalProgress is not touched, so saved data keeps whatever it holds today.

ResetWeeklyGoalUi already zeroes the timer and its target, so the record and the labels are cleared there too; otherwise a new goal would open with the previous goal's numbers. A goal restored from a save goes through LoadWeeklyGoal, and I expect it to show zero very briefly and then settle on the saved amount by the same finishing path, without a separate case. That is worth confirming in play mode.

A test should pin the resting text for partial progress, "30 / 100" in the example, and the capped text for overshoot. It should also check that a fresh goal reads "0 / 100", that a gain not yet rendered does not show up early, that a goal with zero progress renders without an exception, and that an empty label list leaves the whole sequence working. Groups of thousands follow the player's culture through the format string, so an assertion with large amounts should fix the culture first.

@@ -68,6 +68,15 @@
     public List<GameObject> seasonGoalTimeIcons;
     public List<RectTransform> progressBars;
     public List<RectTransform> progressBarMaxWidths;
+    /// <summary>
+    /// Optional text labels that show progress as numbers, for example "30 / 100"; may stay empty.
+    /// </summary>
+    public List<GameObject> seasonGoalProgressTexts = new List<GameObject>();
+    /// <summary>
+    /// Progress that the current animation target stands for. It can lag behind goalProgress while
+    /// a gain is still waiting to be rendered.
+    /// </summary>
+    private decimal renderedGoalProgress;
     public List<ZenneTix.DecorationSelector> goalDecorations;
     public List<BoosterUIElementHandler> goalBoosters;
 
@@ -224,9 +233,36 @@
             }
             else
             {
+                SetGoalProgressText(renderedGoalProgress);
                 ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("WeeklyGoalTickFinish");
             }
         }
+        else if (tickForAllBars)
+        {
+            // Only reached on a tick before the target, so animateTimerCurrentMax is above 0 here.
+            SetGoalProgressText(GetCountedProgress());
+        }
+    }
+
+    /// <summary>
+    /// Share of the rendered progress that the animation has reached, rounded down; for example,
+    /// halfway towards a progress of 30 gives 15.
+    /// </summary>
+    private decimal GetCountedProgress()
+    {
+        return Math.Floor(renderedGoalProgress * (decimal)(animateTimer / animateTimerCurrentMax));
+    }
+
+    /// <summary>
+    /// Writes the given progress against the goal amount to all labels, with at most two decimals.
+    /// </summary>
+    private void SetGoalProgressText(decimal shownProgress)
+    {
+        string text = shownProgress.ToString("#,0.##") + " / " + currentWeeklyGoal.goalAmount.ToString("#,0.##");
+        seasonGoalProgressTexts.ForEach((GameObject s) =>
+        {
+            s.GetComponent<TMPro.TextMeshProUGUI>().text = text;
+        });
     }
 
     /// <summary>
@@ -312,6 +348,7 @@
 
         // A goalAmount of 0 makes this decimal division throw.
         animateTimerCurrentMax = (float)((currentWeeklyGoal.goalProgress / currentWeeklyGoal.goalAmount)) * animateTimerMax;
+        renderedGoalProgress = currentWeeklyGoal.goalProgress;
 
         if (!animate)
         {
@@ -331,6 +368,8 @@
     {
         //complete Ui
         seasonGoalTick.SetActive(true);
+        //show the goal as exactly full, even when progress went past the goal amount
+        SetGoalProgressText(currentWeeklyGoal.goalAmount);
         //change horizontal separator colours
         progressBars.ForEach((RectTransform p) => { p.GetComponent<Image>().color = ToTextUtilities.GetPositiveColour(); });
 
@@ -530,6 +569,10 @@
 
         animateTimer = 0;
         animateTimerCurrentMax = 0;
+
+        //numbers start from zero together with the bars
+        renderedGoalProgress = 0;
+        SetGoalProgressText(renderedGoalProgress);
         
         //updating time display for when reset happens during a turn
         int currentTurn = transform.parent.GetComponent<GameTurnManager>().CurrentTurn;
